The scope recoil timing for normal (non-assault) shots is fixed at half a second of animation plus one and a half seconds of hold before the scope and fire button return. Level designers want to tune these two durations per sniper setup in the Inspector without touching code.

ScopeRecoil enables the scope Animator and waits. In assault mode it waits 0.001 s, otherwise .5f. It then disables the Animator and resets the scope scale. Next it waits again, 0.001 s in assault mode or 1.5f otherwise. Only after that does it restore the scope to match Zoom_Click and re-enable the fire button image. The two normal-mode waits are literals inside the coroutine. The only way to get a snappier or slower sniper is to change code. Every GunControlCustom in every scene also shares the same feel.

I want two public float fields next to the other public members: one for the animation time and one for the hold time. Their defaults are .5f and 1.5f, so current scenes and code that only adds the component behave exactly as before. The coroutine uses these fields in the non-assault branches. I am leaving the assault-mode 0.001 s waits alone. That mode is a separate global switch read from arbazstaticclass, and it probably wants near-instant firing no matter what the per-weapon setting is. Folding it into the new fields would change what assault mode does. I could also pass durations into Fire, but Fire is wired to a HUD button and is called with no arguments, so serialized fields fit better.

A negative or zero value makes WaitForSeconds finish on the next frame. That is harmless here, so I add no clamping. The comment inside ScopeRecoil names the 0.5 s and 1.5 s figures, and I need to reword it so it points at the fields and their defaults.

Take the default case: a non-assault Fire still hides the button for 0.5 + 1.5 = 2 s of waiting, as today. If the designer sets the animation time to 0.3 and the hold time to 0.7, the button comes back after about 1 s instead of 2. Assault mode stays at two 0.001 s waits in both cases. A test should pin that the defaults give the same 2 s sequence as today, and that changed values shorten it.

@@ -25,6 +25,14 @@
     /// </summary>
     public int Plus_Count=0;
     public int Minus_Count;
+    /// <summary>
+    /// Seconds the scope animator runs after a shot outside assault mode.
+    /// </summary>
+    public float RecoilAnimationTime = .5f;
+    /// <summary>
+    /// Seconds the scope stays in its recoil state after the animator stops, outside assault mode.
+    /// </summary>
+    public float RecoilHoldTime = 1.5f;
     
     private ParticleSystem ps;
     void OnStart()
@@ -77,11 +85,12 @@
         Scope.GetComponent<Animator>().enabled = true;
 
 		if (arbazstaticclass.assaultmode) {
-			// In assault mode both waits are 0.001 s; otherwise the animator runs 0.5 s and the
-			// scope stays in its recoil state 1.5 s more.
+			// In assault mode both waits are 0.001 s; otherwise the animator runs RecoilAnimationTime
+			// (0.5 s by default) and the scope stays in its recoil state RecoilHoldTime (1.5 s by
+			// default) more.
 			yield return new WaitForSeconds (0.001f);
 		} else {
-			yield return new WaitForSeconds (.5f);
+			yield return new WaitForSeconds (RecoilAnimationTime);
 
 		}
         Scope.GetComponent<Animator>().enabled =false;
@@ -90,7 +99,7 @@
 		if (arbazstaticclass.assaultmode) {
 			yield return new WaitForSeconds (0.001f);
 		} else {
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (RecoilHoldTime);
 		}
         if(Zoom_Click==true)
         {
